A monitor can give its own bounds and work area in device-independent units, but that scaling is not available for any other rectangle. Code that holds a window rectangle in physical pixels, or that wants to pass a device-independent rectangle to a Win32 call, has to redo the arithmetic and choose its own rounding. Let callers ask a monitor to convert any desktop rectangle in either direction at that monitor's scale. Pixel results must be whole numbers, and rectangles that share an edge should still share it. An empty rectangle should become an all-zero pixel rectangle. Bounds and WorkArea keep their present values.

Bounds and WorkArea each do the same job inline. They read a native pixel rectangle, read PixelSize, and divide position and size by the matching component of that scale. The formula is written out twice, and its input is always one of the monitor's own two rectangles. Nothing takes a rectangle from the caller, and nothing in these getters goes from device-independent units back to pixels.

That matters because placing a window usually needs both directions. A caller can work out a position from WorkArea in device-independent units and then need pixels for a native call, or start from a pixel rectangle and want to compare it with Bounds. Today it has to take PixelSize and repeat the arithmetic. The division is easy to copy, but the way back needs a rounding decision, and two callers could easily make it differently.

I put both conversions on the monitor as instance methods, ConvertFromNative and ConvertToNative, because the scale belongs to the monitor. The names say "Convert" because the class already has FromWindow as a factory, and a bare FromNative would look like another way to construct a Monitor. Bounds and WorkArea then pass their native rectangles to ConvertFromNative, so the division exists once and a caller's rectangle is guaranteed to be scaled exactly as the monitor's own are. Taking an explicit scale as a parameter would be more general, but it would hand back to callers the very value they should not have to manage.

For Bounds and WorkArea nothing observable should move. The native rectangle is still read first, as the argument, and PixelSize afterwards, so a failure in either read surfaces in the same order. At a scale of 1.5, a monitor 2880 pixels wide at X 2880 gives X 1920 and width 1920 under the present lines, and ConvertFromNative gives the same because the expression is the same. Passing that result to ConvertToNative puts the left edge at 2880 and the right edge at 3840 times 1.5, which is 5760, so the width is 2880 again.

Rounding is the real choice in the other direction. Rounding X and Width separately is the obvious mirror of the division, but it breaks adjacency. Take two rectangles at scale 1.5, one at X 0 with width 1 and the next at X 1 with width 1. Rounded separately, the second starts at 2 with width 2 and ends at pixel 4, although its true right edge is 3. Rounding the edges gives the first 0 to 2 and the second 2 to 3, so they still meet and the total is right. I therefore round left, top, right and bottom and take the size as the difference. The cost is that equal device-independent widths can differ by a pixel, and a very thin rectangle can collapse to zero width.

Midpoints round away from zero, so 1.5 becomes 2 and -1.5 becomes -2. The default of Math.Round goes to the nearest even number, which would send 0.5 and 1.5 in different directions and make results harder to predict. Negative coordinates are ordinary here, since a monitor to the left of the primary one has a negative X, and the same code covers them.

Rect.Empty needs its own branch. Its position and size are infinities, and casting those to int yields no meaningful number, so it returns Int32Rect.Empty, which is all zeros. The reverse does not produce Rect.Empty: an all-zero pixel rectangle becomes a zero-sized Rect at the origin, which is what the present division gives as well. Both methods expect desktop coordinates, like NativeBounds, and not offsets from the monitor's corner, so I say so in a comment.

The header comment describes the division only for Bounds and WorkArea, so it should mention the conversions too. Tests should pin the round trip of NativeBounds and NativeWorkArea through both methods, and the empty rectangle. The shared edge at a fractional scale also needs pinning, though it probably needs a display set to 150 percent, because the scale comes from the live monitor.

@@ -2,7 +2,8 @@
  * Wraps the native handle of the monitor nearest a window and reads its geometry from Win32 on
  * every property access, with nothing cached. Bounds and work area come from GetMonitorInfo in
  * physical pixels, and DPI comes from GetDpiForMonitor. Bounds and WorkArea divide the pixel
- * rectangles by DPI/96 to give device-independent units.
+ * rectangles by DPI/96 to give device-independent units. ConvertFromNative applies the same
+ * division to any pixel rectangle, and ConvertToNative goes the other way, to whole pixels.
  */
 using IXDEFEN.RocketUI.Native;
 using System;
@@ -32,6 +33,40 @@
       // NEAREST makes a window that lies off every monitor still map to the closest one rather
       // than to a null handle.
       return new Monitor(NativeMethods.MonitorFromWindow(interop.Handle, MONITOR_DEFAULT.NEAREST));
+    }
+    #endregion
+
+    #region Methods
+    // Both conversions take desktop coordinates, like NativeBounds and Bounds, and not offsets from
+    // the corner of this monitor.
+    public Rect ConvertFromNative(Int32Rect native)
+    {
+      Size pixelSize = this.PixelSize;
+      // At a scale of 1.5, a monitor that is 2880 pixels wide at X 2880 becomes width 1920 at X
+      // 1920.
+      return new Rect { X = native.X / pixelSize.Width, Y = native.Y / pixelSize.Height, Width = native.Width / pixelSize.Width, Height = native.Height / pixelSize.Height };
+    }
+
+    public Int32Rect ConvertToNative(Rect rect)
+    {
+      // Rect.Empty holds infinities, which have no integer value.
+      if (rect.IsEmpty)
+      {
+        return Int32Rect.Empty;
+      }
+
+      Size pixelSize = this.PixelSize;
+      // The edges are rounded, not the size, so that rectangles sharing an edge still share it.
+      int left = RoundToPixel(rect.Left * pixelSize.Width);
+      int top = RoundToPixel(rect.Top * pixelSize.Height);
+      int right = RoundToPixel(rect.Right * pixelSize.Width);
+      int bottom = RoundToPixel(rect.Bottom * pixelSize.Height);
+      return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    private static int RoundToPixel(double value)
+    {
+      return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
     #endregion
 
@@ -96,11 +131,7 @@
     {
       get
       {
-        Int32Rect bounds = this.NativeBounds;
-        Size pixelSize = this.PixelSize;
-        // At a scale of 1.5, a monitor that is 2880 pixels wide at X 2880 becomes width 1920 at X
-        // 1920.
-        return new Rect { X = bounds.X / pixelSize.Width, Y = bounds.Y / pixelSize.Height, Width = bounds.Width / pixelSize.Width, Height = bounds.Height / pixelSize.Height };
+        return this.ConvertFromNative(this.NativeBounds);
       }
     }
 
@@ -108,9 +139,7 @@
     {
       get
       {
-        Int32Rect bounds = this.NativeWorkArea;
-        Size pixelSize = this.PixelSize;
-        return new Rect { X = bounds.X / pixelSize.Width, Y = bounds.Y / pixelSize.Height, Width = bounds.Width / pixelSize.Width, Height = bounds.Height / pixelSize.Height };
+        return this.ConvertFromNative(this.NativeWorkArea);
       }
     }
     #endregion
